Loading a contact's complete name from a response can hang. If the reader runs out of input before the closing tag of the complete name turns up, the load never returns and the calling thread spins forever. It should finish instead, keeping whatever name fields it has read so far. The loading code also repeats the same start-tag and namespace test for each of the ten fields, which makes it slow to review and easy to get wrong, so please tidy that up as part of the work. Well-formed responses must load exactly as they do today.

Parse is a forward scan. On every pass it asks whether the reader stands on one of ten known fields, stores the text if so, then checks whether it has reached the end of CompleteName, and finally advances with reader.Read(). The loop header is while (true), so the only ways out are the two checks on the CompleteName element itself: its end tag, or a self-closing form.

The hang comes from the last step. The value returned by reader.Read() is thrown away, and the comment above it says as much: when the input is exhausted, Read keeps returning false and the loop does not exit. At that point IsStartElement is false, LocalName is empty, neither exit can ever match again, and nothing in the loop changes from one pass to the next. It is a busy loop, not a wait, so it takes a whole core with it.

I want to be exact about when this happens. XML text that is cut off in the middle of an element makes XmlTextReader throw an XmlException from Read, and that exception already leaves Parse. The silent case is a document that is complete in itself but yields no CompleteName end tag from the point where the scan begins. A reader that is already exhausted does it, and so does one placed on some other element. Callers probably position the reader correctly, but a wrong position should not cost a thread.

The second weakness is the shape of the field tests. Each of the ten branches spells out IsStartElement, the local name and the full namespace string. One mistyped character in any copy would make that field silently stay null, because an unmatched node is simply passed over. The closing check carries yet another copy of the same namespace. Since I have to reason about every exit and every reader movement in this loop anyway, it makes sense to bring it down to something that fits on one screen.

So the plan has two halves. The namespace becomes a single private constant, the loop asks once whether it is on a start tag in that namespace, and a separate private method picks the field by local name with a switch. The loop then keeps only the scanning concerns: hand over a field, check for the end, advance, and stop if advancing fails.

For the exit itself I considered turning the header into while (reader.Read()), which is the usual idiom. It is wrong here, because it advances before looking at the current node. If the reader stands on a self-closing CompleteName, that first Read would step past it and the scan would wander into the following siblings, which is exactly what the existing IsEmptyElement check prevents. Testing the result of Read at the bottom of the loop keeps the order of work and adds only the missing exit.

I also considered throwing an XmlException when the input runs out. That would be stricter, but the scan is lenient by design: it takes fields in any order and skips what it does not know. Genuinely truncated text still raises an exception from the reader, so throwing here would only add a second error path for a misplaced reader. Ending quietly with the fields found so far matches the rest of the method, and no caller can depend on the old outcome, since there was none.

Take a reader on the root of a small document, a Persona element in the types namespace holding only a FullName with the text Sample. Under the present lines the scan passes the root, sets fullName to "Sample", moves past both end tags, and then circles forever on a reader that has nothing left. Under the new lines the first two steps are identical, and when Read returns false the loop breaks, so the object comes back with FullName equal to "Sample" and the other fields null.

Now a normal input: CompleteName containing Title with the text Dr, then YomiLastName with the text Sample. Today Title matches the first test, while YomiLastName fails nine tests before the tenth accepts it. Afterwards each one passes the single namespace test and goes straight to its case. Both versions give Title "Dr" and YomiLastName "Sample", and both leave the loop on the CompleteName end tag.

Asking IsStartElement once instead of up to ten times is safe. That call first moves the reader to the next content node, skipping whitespace and comments, and then reports whether it is a start tag. Only the first call in a pass can move anything; the repeats land on the same node and give the same answer. Collapsing them therefore changes neither the position of the reader nor which node is examined.

The switch needs care in one respect: a name it does not know must leave the reader alone. The CompleteName start tag is in the same namespace, so it too reaches the field method on the first pass. If that method consumed unknown elements, the self-closing check afterwards would look at the wrong node. With no default case it does nothing, the check sees the start tag as before, and unknown children are still walked through one node at a time.

I keep ReadString for the values. ReadElementContentAsString looks more modern, but it moves beyond the child's end tag, and the Read at the bottom of the loop would then swallow the next field whenever there is no whitespace between them. ReadString stops on the end tag of a plain text field, which is what the comment in the Title branch already relies on; I carry that remark over to the field method because it now covers all ten cases. An empty field still becomes an empty string, not null.

The summary on Parse has to change as well. It describes two ways out of the loop and compares the method with the scanning in ChangeHighlights, a comparison I can no longer vouch for once the structure differs, so I describe the behaviour directly. The comment about the loop not exiting becomes false and is replaced. No public member changes its name or signature, and the contacts property path that is also called CompleteName is a separate thing that this does not touch.

Tests should pin the exit first: an exhausted reader and a document without CompleteName must both return, ideally under a timeout so that a regression fails instead of blocking the run. Next, one document with all ten fields in a shuffled order, each with a distinct value, guards against a crossed assignment in the switch. A field name in a foreign namespace should stay null, and a self-closing CompleteName followed by a sibling Title should leave Title null. The constructor that takes a reader is internal, so the tests probably need access to internals or a route through a containing type; that still has to be checked.

@@ -7,6 +7,9 @@
 	/// </summary>
 	public class CompleteName
 	{
+		// Namespace of the CompleteName element and of every field inside it.
+		const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
 		string title;
         /// <summary>
         /// Gets or sets Title of the contact. 
@@ -124,60 +127,23 @@
 		}
 
 		/// <summary>
-		/// Same scanning pattern as ChangeHighlights: fields in any order, unmatched nodes skipped,
-		/// and the loop stops at the CompleteName end tag or returns at once when the element is
-		/// empty.
+		/// Scans forward from the current node. Fields may come in any order and unmatched nodes
+		/// are skipped. The scan stops at the CompleteName end tag, at an empty CompleteName
+		/// element, or at the end of the input, whichever comes first. Fields read up to that
+		/// point are kept.
 		/// </summary>
 		private void Parse(XmlTextReader reader)
 		{
 			while (true)
 			{
-				if (reader.IsStartElement() && reader.LocalName == "Title" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				if (reader.IsStartElement() && reader.NamespaceURI == TypesNamespace)
 				{
-					// ReadString leaves the reader on this child's end tag, so the check against
-					// the CompleteName end below cannot mistake a child for the end.
-					title = reader.ReadString();
-				}
-				else if (reader.IsStartElement() && reader.LocalName == "FirstName" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-				{
-					firstName = reader.ReadString();
-				}
-				else if (reader.IsStartElement() && reader.LocalName == "MiddleName" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-				{
-					middleName = reader.ReadString();
-				}
-				else if (reader.IsStartElement() && reader.LocalName == "LastName" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-				{
-					lastName = reader.ReadString();
-				}
-				else if (reader.IsStartElement() && reader.LocalName == "Suffix" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-				{
-					suffix = reader.ReadString();
-				}
-				else if (reader.IsStartElement() && reader.LocalName == "Initials" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-				{
-					initials = reader.ReadString();
-				}
-				else if (reader.IsStartElement() && reader.LocalName == "FullName" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-				{
-					fullName = reader.ReadString();
-				}
-				else if (reader.IsStartElement() && reader.LocalName == "Nickname" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-				{
-					nickname = reader.ReadString();
-				}
-				else if (reader.IsStartElement() && reader.LocalName == "YomiFirstName" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-				{
-					yomiFirstName = reader.ReadString();
-				}
-				else if (reader.IsStartElement() && reader.LocalName == "YomiLastName" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-				{
-					yomiLastName = reader.ReadString();
+					ReadField(reader);
 				}
 
 				// Done after the field handlers so the closing tag reached after the final child
 				// ends the loop in the same pass.
-				if (reader.LocalName == "CompleteName" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				if (reader.LocalName == "CompleteName" && reader.NamespaceURI == TypesNamespace)
 				{
 					if (reader.NodeType == XmlNodeType.EndElement)
 					{
@@ -192,9 +158,55 @@
 					}
 				}
 
-				// If the stream ends without a CompleteName end tag, Read keeps returning false
-				// and this loop does not exit.
-				reader.Read();
+				// The input can end without a CompleteName end tag, for example when the reader
+				// was not placed on the element. Nothing more can match then, so stop here.
+				if (!reader.Read())
+				{
+					break;
+				}
+			}
+		}
+
+        /// <summary>
+        /// Stores the text of the field the reader stands on. An element that is not a known
+        /// field, such as the CompleteName start tag itself, leaves the reader where it is.
+        /// </summary>
+		private void ReadField(XmlTextReader reader)
+		{
+			// ReadString leaves the reader on the field's end tag, so the check against the
+			// CompleteName end in Parse cannot mistake a field for the end.
+			switch (reader.LocalName)
+			{
+				case "Title":
+					title = reader.ReadString();
+					break;
+				case "FirstName":
+					firstName = reader.ReadString();
+					break;
+				case "MiddleName":
+					middleName = reader.ReadString();
+					break;
+				case "LastName":
+					lastName = reader.ReadString();
+					break;
+				case "Suffix":
+					suffix = reader.ReadString();
+					break;
+				case "Initials":
+					initials = reader.ReadString();
+					break;
+				case "FullName":
+					fullName = reader.ReadString();
+					break;
+				case "Nickname":
+					nickname = reader.ReadString();
+					break;
+				case "YomiFirstName":
+					yomiFirstName = reader.ReadString();
+					break;
+				case "YomiLastName":
+					yomiLastName = reader.ReadString();
+					break;
 			}
 		}
 
